This SP endpoint always answers the engine's three notifications with resultCode 0, whatever arrives. That leaves no way to see how the platform reacts when the SP reports a failure, such as retries or error handling, without rebuilding the service. I want the result code to be settable from the application's appSettings. There should be one general value, and each operation should be able to override it (keys "ResultCode" and "ResultCode.<operation name>"). With nothing configured, or with a value that is not a whole number, the service must still answer 0 exactly as it does today.

Right now each of the three overrides, orderRelationUpdateNotify, serviceConsumeNotify and notifyManagementInfo, logs a few request fields. Each then builds a fresh response, copies streamingNo from the request and assigns resultCode = 0 as a literal. The comment on the first method says it directly: every call gets result code 0 whatever the request holds. The header comment at the top of the class describes the same fixed behaviour. The only thing that varies between calls is the echoed streamingNo.

For an SP that only wants to acknowledge notifications, that is fine. It becomes a gap once someone uses this service to exercise the engine side. A nonzero resultCode is the SP's way of telling the platform that it did not accept an order relation change, a consume event or a management notice. To test that path today, someone has to change the literal and redeploy. The code has no other knob.

The natural place for such a knob in an ASP.NET web service of this age is appSettings in web.config. ConfigurationSettings.AppSettings lives in System.Configuration, which ships with the framework. The only new requirement is a using directive for that namespace. I prefer it over adding a parameter or a header to the SOAP call, because the wire contract is fixed by the engine. The request and response types and the SoapDocumentMethod attributes must stay exactly as they are, so the control has to sit on the server side. It also avoids adding state to the service instance. The class keeps nothing between calls, and reading configuration per call preserves that.

I want two levels of setting. A general key, "ResultCode", sets the answer for all three operations. A per-operation key, "ResultCode." followed by the operation name, overrides it for one method. That allows the common test of making only serviceConsumeNotify fail while order relation updates still succeed. The operation names I pass are the method names already used in the Debug lines, so whoever reads the log sees the same string that goes into the key.

All three methods need the same lookup, so I put it in one private static helper placed just before the first web method. It takes the operation name and returns an int. It is private and not marked WebMethod, so nothing about the service description changes. The three call sites each replace the literal 0 with a call to the helper. They also log the chosen code at Debug level through the log variable they already hold, so a test run shows what was answered next to what was received.

Parsing needs care because this framework generation has no TryParse on int. I wrap int.Parse in a try block and catch FormatException and OverflowException. Either one yields 0 plus a Debug line naming the bad text. An empty or whitespace-only value counts as not set. For the per-operation key, that means the lookup falls through to the general key rather than failing, and when the general key is also blank the result is 0. I trim before parsing so that " 3 " in web.config gives 3. A negative value such as "-1" parses and is returned unchanged. I do not limit the range, because the meaning of specific codes belongs to the engine's contract and is not for this service to police.

Here are some examples. With no appSettings entries, a serviceConsumeNotify request with streamingNo "123" gets streamingNo "123" and resultCode 0 today. It gets exactly that afterwards, since both lookups return null and the helper returns 0. Now suppose web.config holds ResultCode = "1" and ResultCode.serviceConsumeNotify = "2". Today an orderRelationUpdateNotify call would still answer 0. Afterwards it answers 1 from the general key, while serviceConsumeNotify answers 2 from its override, and notifyManagementInfo answers 1. If ResultCode is "abc", the Debug log gets a line saying that value is not a number, and the answer is 0.

The comments have to follow the code. The header now says the result code is 0 unless appSettings give another value. The comment "Every call gets result code 0 whatever the request holds" becomes false, so I rewrite it to describe the lookup. The "Same echo-and-zero reply" comment in serviceConsumeNotify also becomes false, and it changes to say the reply is filled the same way. The remark in notifyManagementInfo that its response is filled the same way stays true.

Some things stay exactly as they are. The request handling before the response is built keeps the same unchecked dereferences and therefore the same SOAP fault for a missing parameter element. streamingNo is still echoed, including a nil one. The response types and XML element names do not change. The only difference a caller of the SOAP endpoint can observe is the resultCode value, and only when someone configures it.

Reading AppSettings on every call costs little, because the framework caches the parsed configuration section. In ASP.NET, an edit to web.config restarts the application anyway, so there is no stale-value concern. I deliberately do not cache the parsed integer in a static field. A static field would add shared state to a class that today has none, and the saving would be negligible.

A test should pin down several cases. With no keys set, all three operations return 0. The general key applies to every operation. A per-operation key wins over the general one for its method only. A blank per-operation key falls back to the general key. Non-numeric and out-of-range text both produce 0. In every case streamingNo is still copied unchanged from the request.

@@ -2,10 +2,12 @@
  * Concrete web service for the three engine notifications declared by IsmpSpEngineService. Each
  * override writes the operation name and a few request fields at Debug level to the log4net logger
  * "Test". It then builds a new response that copies the request's streamingNo and sets resultCode
- * to 0. Nothing from a request is stored or kept between calls.
+ * to 0, unless appSettings hold "ResultCode.<operation>" or "ResultCode" with another whole number.
+ * Nothing from a request is stored or kept between calls.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -49,6 +51,39 @@
 			base.Dispose(disposing);		
 		}
 
+		/// <summary>
+		/// Returns the resultCode to answer for an operation. The appSettings key
+		/// "ResultCode.<operation>" is tried first, then "ResultCode". A missing or blank value,
+		/// or one that is not a whole number, gives 0.
+		/// </summary>
+		private static int GetResultCode(string operation)
+		{
+			ILog log = LogManager.GetLogger("Test");
+			string text = ConfigurationSettings.AppSettings["ResultCode." + operation];
+			if(text == null || text.Trim().Length == 0)
+			{
+				text = ConfigurationSettings.AppSettings["ResultCode"];
+			}
+			if(text == null || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(text.Trim());
+			}
+			catch(FormatException)
+			{
+				log.Debug("ResultCode setting \""+text+"\" is not a number, using 0");
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				log.Debug("ResultCode setting \""+text+"\" is out of range, using 0");
+				return 0;
+			}
+		}
+
 		[WebMethod]
 		[SoapDocumentMethod("", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
 		[return: XmlElement("orderRelationUpdateNotifyReturn", Namespace="http://sp.ismp.chinatelecom.com")]
@@ -68,8 +103,10 @@
 			// Copying streamingNo lets the caller match this reply to its request; a nil
 			// streamingNo is echoed back as nil.
 			response.streamingNo = orderRelationUpdateNotifyReq.streamingNo;
-			// Every call gets result code 0 whatever the request holds.
-			response.resultCode = 0;
+			// The result code ignores the request; it is 0 unless appSettings give another value.
+			int resultCode = GetResultCode("orderRelationUpdateNotify");
+			log.Debug("resultCode is "+resultCode);
+			response.resultCode = resultCode;
 			return response;
 		}
 
@@ -83,9 +120,11 @@
 			log.Debug("productID is "+serviceConsumeNotifyReqPara.productID);
 			log.Debug("userID is "+serviceConsumeNotifyReqPara.userID);
 			Response response = new Response();
-			// Same echo-and-zero reply as orderRelationUpdateNotify.
+			// Filled the same way as in orderRelationUpdateNotify.
 			response.streamingNo = serviceConsumeNotifyReqPara.streamingNo;
-			response.resultCode = 0;
+			int resultCode = GetResultCode("serviceConsumeNotify");
+			log.Debug("resultCode is "+resultCode);
+			response.resultCode = resultCode;
 			return response;
 		}
 
@@ -102,7 +141,9 @@
 			NotifyManagementInfoRsp response = new NotifyManagementInfoRsp();
 			// Response type differs from the other two methods, but it is filled the same way.
 			response.streamingNo = notifyManagementInfoReq.streamingNo;
-			response.resultCode = 0;
+			int resultCode = GetResultCode("notifyManagementInfo");
+			log.Debug("resultCode is "+resultCode);
+			response.resultCode = resultCode;
 			return response;
 		}
 	}
